When the transform build fails at the end of the tailoring wizard, the user sees a generic error with no cause. The external editor may then still open on a file that was never properly written. The build also writes straight to the chosen MST, so a failure can ruin a good transform already there. A failed build should leave any existing MST untouched, show the reason and offer a Yes/No choice to try again. The editor should open only for a finished transform. A build that yields no file counts as a failure.

The finishing worker does three things in one block: it calls MstBuilder.BuildMstBasedOnChanges, it catches whatever that throws, and it decides in a finally section whether to launch the editor. That last placement is the heart of the problem. A finally section runs on every path, so the check on IsEditorStartNeeded and the call to MsiEditorTool.StartEditor happen after a failed build exactly as they do after a good one.

The second weakness is the path the builder is given. Context.MstFilePath goes in directly, so all work happens on the file the user cares about. I don't know at which point the builder opens or truncates its output, but once it has begun, an exception halfway probably leaves something incomplete there. If a usable transform from an earlier session had that name, it is at risk.

The third is the dialog. It shows only the TailoringMstBuildError text and an error icon. The exception goes to the log, but the user learns nothing about the cause. Some causes are easily cured, such as the target being open in another program, and today there is no chance to cure them and carry on.

Take an existing C:\Pkg\app.mst, a build that throws partway, and IsEditorStartNeeded set to true. Under the present lines the builder receives C:\Pkg\app.mst itself, the generic error appears, the busy state is cleared, and StartEditor is called with C:\Pkg\app.mst, whatever state that file is in. The user goes from an error straight into an editor showing a doubtful file.

With the new lines the same run gives the builder a sibling such as C:\Pkg\app.partial-3f9c01ab.mst. The exception is logged, the sibling is deleted, and C:\Pkg\app.mst is never opened for writing. The dialog shows the same error text, then the exception's message, then a question. Yes runs a fresh attempt under a new sibling name; any other answer ends the loop with isMstReady false, and StartEditorIfNeeded isn't reached.

In the good case with the same paths, the builder finishes the sibling and PublishStagedMst swaps it in. The target exists, so File.Replace is used; if it doesn't, File.Move does the job. Then the busy state is cleared and the editor check runs as before, with the same two paths passed to StartEditor and the same warning if no editor is installed.

The smallest fix would be a success flag around the editor launch. That cures the misleading editor start but still leaves the old transform exposed, and a retry on top of a half-written file is a poor foundation. Copying the old file aside and restoring it on failure is another option, but then the restore can fail too, at the worst moment. Building beside the target and replacing it last means the risky part never touches the user's file.

I put the sibling in the target's own folder rather than the system temp folder. The final step then stays on one volume, where a replace is a rename and not a long copy that could itself be interrupted. It also keeps the extension, in case the builder or the installer API looks at it. The random part is only eight characters, so the path grows by seventeen in all and deep folders aren't pushed far towards the path length limit.

A quieter case is a builder that returns normally without producing anything, which may happen when there is nothing to transform. Today that passes as success and the editor may be pointed at a missing or stale file. I treat it as a failure with an explicit FileNotFoundException, so the user is told that no transform was created. This is a visible difference, and it is the honest result, because the wizard exists to leave an MST behind.

Cleanup has to be gentle. DeleteStagedMst runs in the finally section of each attempt; after a successful publish the sibling is gone and it does nothing. If the path was never computed, File.Exists on null returns false, so that is safe as well. If deletion itself fails, perhaps because the builder still holds a handle, I only log it, since a leftover partial file must not hide the original error or turn a finished build into a failed one.

GetStagedMstPath is called inside the try section on purpose. An unusable target path makes the path helpers throw, and that should end up in the same dialog as any other build problem. The busy state is cleared in a finally section around the whole loop, so it stays on through the retry question, just as it stays on during the error dialog now, and it is still released if showing the dialog throws.

The retry question is a literal English sentence, because a new message key would need a resource entry elsewhere, and the missing-editor warning already uses literal text. The title and first line still come from the existing keys. The select mode wrapper creates the wizard with its parameterless constructor, and nothing about that changes.

Two things need checking against the builder. It must release its output file before returning, otherwise the replace hits a sharing violation and is reported as a failure. It must also not derive companion file names from the output path, since those would pick up the partial name. A read-only target is refused by the replace too, which I think is right, and the dialog then gives the reason.

Tests should pin down the observable contract: a throwing build leaves the bytes of an existing MST unchanged, leaves no partial file in the folder and never starts the editor after No. A failure followed by Yes and a good build should end with the new content at the target and the editor started once. A first-time target should work without an existing file, and a build that writes nothing should ask about a retry. Since the builder and the message box are static calls, these are probably easiest as integration checks with a real small MSI and a locked target.

@@ -2,13 +2,15 @@
  * Drives the four-step tailoring wizard. The steps are select MSI, emulate installation, review
  * captured changes and create the MST. All of them share one lazily created
  * TailoringWizardContext. On finish, it builds a transform from the context's properties,
- * features, install level and directories. It reports build errors in a dialog, then may launch an
- * external editor on the result. Navigation is guarded: a step can block moving forward, going
+ * features, install level and directories. The transform is built beside the target MST and
+ * replaces it only when complete. A failed build is reported with an offer to try again; a finished
+ * one may be opened in an external editor. Navigation is guarded: a step can block moving forward, going
  * back from the captured-changes step asks for confirmation, and cancelling asks the user to
  * confirm.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using BusinessLayer.ExternalTools;
@@ -24,6 +26,9 @@
 {
     class TailoringWizard : WizardViewModelBase
     {
+        // Marks the name of an MST that is still being built.
+        private const string StagedMstMarker = ".partial-";
+
         private TailoringWizardContext context;
 
         public TailoringWizard()
@@ -49,6 +54,7 @@
         /// <summary>
         /// Worker to be executed when wizard done its work.
         /// This worker produce new MST (transform), save it to file and starts the MSI editor if it is needed.
+        /// A failed build can be repeated on request; the editor is started only for a finished MST.
         /// </summary>
         public override Action DoOnFinalize
         {
@@ -73,6 +79,7 @@
         /// <summary>
         /// Worker to be executed when wizard done its work 
         /// This worker produce new MST (transform), save it to file and starts the MSI editor if it is needed.
+        /// An MST that already exists at the target path is kept until the new one is complete.
         /// </summary>
         private void CompleteTailoringAsync()
         {
@@ -86,47 +93,77 @@
             // Reads the field rather than Context, so the log shows null if the context was never
             // created.
             Logger.Log(LogLevel.Info, string.Format("[UserAction] Save tailoring result {0}", context == null ? null : context.MstFilePath));
+
+            bool isMstReady;
+            try
+            {
+                Exception buildError;
+                do
+                {
+                    isMstReady = TryBuildMst(out buildError);
+                }
+                while (!isMstReady && ConfirmMstBuildRetry(buildError));
+            }
+            finally
+            {
+                // The busy state lasts through all attempts and is always cleared.
+                SetIsBusyValue(false);
+            }
+
+            // After a failure there is no new transform to open.
+            if (isMstReady)
+            {
+                StartEditorIfNeeded();
+            }
+        }
+
+        private bool TryBuildMst(out Exception buildError)
+        {
+            string stagedMstPath = null;
             
             try
             {
                 // Builds the transform from the MSI and the changes collected by the steps, then
-                // writes it to MstFilePath.
+                // writes it beside the target, so a failed build leaves MstFilePath alone.
+                stagedMstPath = GetStagedMstPath(Context.MstFilePath);
                 MstBuilder.BuildMstBasedOnChanges(
                     Context.MsiFilePath, 
-                    Context.MstFilePath,
+                    stagedMstPath,
                     Context.Properties,
                     Context.Features, 
                     Context.MsiRunResults.FinalInstallLevel,
                     Context.Directories
                     );
+                PublishStagedMst(stagedMstPath, Context.MstFilePath);
+                buildError = null;
+                return true;
             }
             catch (Exception err)
             {
-                // The error is logged and shown, then execution continues into the finally block.
+                // The error is logged here; the caller shows it and offers another attempt.
                 Logger.Log(LogLevel.Error, err, Messages.GetText("TailoringMstBuildError"));
-                PACE.Common.MessageBox.PaceMessageBox.Show(
-                    Messages.GetText("ERROR"),
-                    Messages.GetText("TailoringMstBuildError"),
-                    PACE.Common.MessageBox.PaceMessageBoxImage.Error
-                );
+                buildError = err;
+                return false;
             }
             finally
             {
-                // Runs whether or not the build succeeded, so the busy state is cleared and the
-                // editor may still be started.
-                SetIsBusyValue(false);
-
-                if (context.IsEditorStartNeeded)
+                // Finds nothing to delete after a successful build.
+                DeleteStagedMst(stagedMstPath);
+            }
+        }
+
+        private void StartEditorIfNeeded()
+        {
+            if (Context.IsEditorStartNeeded)
+            {
+                // Tailoring wizard has been started from Main view
+                if (!MsiEditorTool.StartEditor(Context.MstFilePath, Context.MsiFilePath))
                 {
-                    // Tailoring wizard has been started from Main view 
-                    if (!MsiEditorTool.StartEditor(context.MstFilePath, context.MsiFilePath))
-                    {
-                        // Here warning show if there is no installed editor
-                        PaceMessageBox.Show("Warning",
-                                                 "There is no application installed on your computer that can open package for editing.",
-                                                 PaceMessageBoxButtons.OK,
-                                                 PaceMessageBoxImage.Warning);
-                    }
+                    // Here warning show if there is no installed editor
+                    PaceMessageBox.Show("Warning",
+                                             "There is no application installed on your computer that can open package for editing.",
+                                             PaceMessageBoxButtons.OK,
+                                             PaceMessageBoxImage.Warning);
                 }
             }
         }
@@ -137,6 +174,67 @@
             SetIsBusyValue(false);
         }
         
+        private static bool ConfirmMstBuildRetry(Exception buildError)
+        {
+            var message = string.Join(
+                Environment.NewLine,
+                Messages.GetText("TailoringMstBuildError"),
+                buildError.Message,
+                "Do you want to try again?");
+
+            // Only an explicit Yes starts another attempt.
+            return PaceMessageBox.Show(
+                Messages.GetText("ERROR"),
+                message,
+                PaceMessageBoxButtons.YesNo,
+                PaceMessageBoxImage.Error
+                ) == PaceMessageBoxResult.Yes;
+        }
+
+        private static string GetStagedMstPath(string mstFilePath)
+        {
+            // Same folder and extension as the target, so publishing is a rename on one volume.
+            var stagedName = Path.GetFileNameWithoutExtension(mstFilePath)
+                + StagedMstMarker
+                + Guid.NewGuid().ToString("N").Substring(0, 8)
+                + Path.GetExtension(mstFilePath);
+            return Path.Combine(Path.GetDirectoryName(mstFilePath), stagedName);
+        }
+
+        private static void PublishStagedMst(string stagedMstPath, string mstFilePath)
+        {
+            // A build that produced no file is a failure even if it did not throw.
+            if (!File.Exists(stagedMstPath))
+            {
+                throw new FileNotFoundException("The transform has not been created.", stagedMstPath);
+            }
+
+            if (File.Exists(mstFilePath))
+            {
+                File.Replace(stagedMstPath, mstFilePath, null, true);
+            }
+            else
+            {
+                File.Move(stagedMstPath, mstFilePath);
+            }
+        }
+
+        private static void DeleteStagedMst(string stagedMstPath)
+        {
+            try
+            {
+                if (File.Exists(stagedMstPath))
+                {
+                    File.Delete(stagedMstPath);
+                }
+            }
+            catch (Exception err)
+            {
+                // A leftover file must not hide the result of the build.
+                Logger.Log(LogLevel.Error, err, "Unfinished transform could not be deleted");
+            }
+        }
+
         protected override bool CanFinalizeWizard
         {
             get
